The database mapping for the identity context sits in one very long method. Users, roles, claims, settings, preferences, LDAP options and SAML options follow one another with only an occasional comment between them. The SAML part is also written in a different, much longer style than the rest, so its lengths and defaults are hard to check. Reorganise the mapping so that each area can be found, read and changed by itself, in one consistent style. The resulting model must stay exactly the same: no table, key, length, default or mapping order may change, and callers should notice nothing.

OnModelCreating calls the Identity base mapping and then carries on, in the same body, through every table the context owns. It starts with Users and ends with the SAML options. Nothing in the structure says where one area stops and the next begins. Settings, LDAP and SAML have a short comment above them, while roles, claims and user preferences have only a blank line.

The cause is plain length. Every table is configured in the body of the one method, and the method has no outline of its own. Someone who wants the settings key has to scroll past users, roles and claims to reach it. Someone adding a table has no obvious place to put it except the bottom.

The SAML mapping makes this worse because it follows its own conventions. The other mappings name their lambda parameters x and p and keep a property on one line. The SAML one uses entity and e, breaks every chain over two or three lines and puts a blank line between properties. Sixteen properties are configured there, so the reader sees a tall column of whitespace in which the actual limits and defaults are thinly spread.

I want OnModelCreating to read as a table of contents: the base call, then one call per area. Each area moves into a private static method with a short summary. Users keeps its claim, login, role-link and token tables, because those are only renamed and belong with the user. Role claims stay with roles for the same reason. Claims, settings, user preferences, LDAP options and SAML options get one method each, which makes seven in all.

The alternative EF Core itself offers is a configuration class per entity, applied through the model builder. That suits a model spread over many files, but here it would mean a type for every renamed Identity table, some of them holding a single ToTable call, or an arbitrary choice of which ones deserve a class. Methods that take the ModelBuilder let me group by area instead of by entity, and they need no new import.

Static is the right modifier because none of these mappings reads instance state. EF Core normally builds the model once and reuses it for later context instances, so a mapping that depended on a particular instance would be a trap. Making the methods static lets the compiler hold that line. Keeping them private means the context gains no new surface for the stores and providers that use it.

Order is the one thing that could break quietly. The base call has to come first, since the ToTable calls replace names that Identity has just assigned. The seven calls then follow the present sequence: users, roles, claims, settings, preferences, LDAP, SAML. The comment on the base call speaks of ToTable calls below it, so I reword it to say they live in the methods called below.

For the SAML block I adopt the compact form: x and p, one property per line, text columns first and defaults afterwards, as they are today. Every value carries over: 128 for Id, 200 for DisplayName, 500 for EntityId and NameIdFormat, and 1000 for the URL and certificate path columns. Id also keeps IsRequired. The comments on the key, the column defaults, the clock skew and Created stay, because they explain things the calls do not.

One example is a SAML record inserted with ClockSkewToleranceSeconds left out. Under the present lines the column default of 120 applies, and Created comes from CURRENT_TIMESTAMP. Under the new lines HasDefaultValue(120) and HasDefaultValueSql("CURRENT_TIMESTAMP") are configured on the same properties, so the stored row has the same 120 and a database-supplied time. WantAssertionsSigned and WantResponseSigned likewise keep a default of true, and the other three flags keep false.

A second example is the claim catalogue. Two claims with the same Type and Value collide today on the alternate key, and the second is rejected. That HasAlternateKey call stays as it is inside the claims method, so the second claim is still rejected. A setting is still keyed by Type and Name, which matters because the code that reads global settings looks them up by exactly that pair.

Settings deserves a little care, because its mapping has no ToTable call and relies on the naming convention. It would be tempting to add one for symmetry while giving it a method of its own. I leave it out: the convention already picks the name, and writing one by hand risks choosing a different one from what existing databases hold. The comment inside the mapping already explains the absence, and it remains true.

Callers need no attention. The seeder, the user store and the SAML configuration provider go through the context type and its sets, and those do not move. A class deriving from this context and overriding OnModelCreating would still get the whole mapping through its base call, since the override itself remains and still runs everything.

Because the goal is an identical model, no migration should come out of this. If the project keeps a migration snapshot, which is probably so but still has to be checked, generating a migration afterwards should give an empty one. Anything in it would mean a value was mistyped in the SAML block, the only part where the calls are rewritten and not just regrouped.

A test worth having builds the context with PostgreSQL options, as the test host already does, and inspects the model. It should pin the table names, the composite keys on Setting and UserPreference, the alternate key on Claim, and the SAML lengths and defaults. The SAML checks earn the most, since a dropped HasMaxLength still compiles and would only show up later as a schema difference.

@@ -76,10 +76,24 @@
 
         protected override void OnModelCreating(ModelBuilder builder)
         {
-            // Must run first so Identity's default mapping exists; the ToTable calls below then
-            // replace its default table names.
+            // Must run first so Identity's default mapping exists; the ToTable calls in the
+            // methods called below then replace its default table names.
             base.OnModelCreating(builder);
 
+            ConfigureUsers(builder);
+            ConfigureRoles(builder);
+            ConfigureClaims(builder);
+            ConfigureSettings(builder);
+            ConfigureUserPreferences(builder);
+            ConfigureLdapAuthenticationOptions(builder);
+            ConfigureSamlAuthenticationOptions(builder);
+        }
+
+        /// <summary>
+        /// Maps users together with their claim, login, role-link and token tables.
+        /// </summary>
+        private static void ConfigureUsers(ModelBuilder builder)
+        {
             builder.Entity<User>(x =>
             {
                 x.ToTable("Users");
@@ -93,7 +107,13 @@
             builder.Entity<IdentityUserLogin<string>>(x => { x.ToTable("UserLogins"); });
             builder.Entity<IdentityUserRole<string>>(x => { x.ToTable("UserRoles"); });
             builder.Entity<IdentityUserToken<string>>(x => { x.ToTable("UserTokens"); });
-
+        }
+
+        /// <summary>
+        /// Maps roles together with their role-claim table.
+        /// </summary>
+        private static void ConfigureRoles(ModelBuilder builder)
+        {
             builder.Entity<Role>(x =>
             {
                 x.ToTable("Roles");
@@ -103,7 +123,13 @@
                 x.HasMany(p => p.Users).WithOne().HasForeignKey(p => p.RoleId).IsRequired().OnDelete(DeleteBehavior.Cascade);
             });
             builder.Entity<IdentityRoleClaim<string>>(x => { x.ToTable("RoleClaims"); });
-
+        }
+
+        /// <summary>
+        /// Maps the claim catalogue, which is separate from the claims held by users and roles.
+        /// </summary>
+        private static void ConfigureClaims(ModelBuilder builder)
+        {
             builder.Entity<Claim>(x =>
             {
                 x.ToTable("Claims");
@@ -117,92 +143,80 @@
                 // Value is rejected.
                 x.HasAlternateKey(p => new { p.Type, p.Value });
             });
-
-            // Settings table
+        }
+
+        /// <summary>
+        /// Maps the settings table.
+        /// </summary>
+        private static void ConfigureSettings(ModelBuilder builder)
+        {
             builder.Entity<Setting>(x =>
             {
                 // No ToTable here, so the table name comes from EF Core convention; the composite
                 // key allows one row per Type and Name pair.
                 x.HasKey(p => new { p.Type, p.Name });
             });
-
+        }
+
+        /// <summary>
+        /// Maps the preferences stored for each user.
+        /// </summary>
+        private static void ConfigureUserPreferences(ModelBuilder builder)
+        {
             builder.Entity<UserPreference>(x =>
             {
                 x.ToTable("UserPreferences");
                 // One value per user for each preference key.
                 x.HasKey(p => new { p.UserId, p.Key });
             });
-
-            // Ldap Authentication Options
+        }
+
+        /// <summary>
+        /// Maps the LDAP authentication options.
+        /// </summary>
+        private static void ConfigureLdapAuthenticationOptions(ModelBuilder builder)
+        {
             builder.Entity<LdapAuthenticationOptions>(x =>
             {
                 x.ToTable("LdapAuthenticationOptions");
                 // The LDAP options are mapped by convention apart from this key.
                 x.HasKey(p => p.Id);
             });
-
-            // Saml Authentication Options
-            builder.Entity<SamlAuthenticationOptions>(entity =>
-            {
-                entity.ToTable("SamlAuthenticationOptions");
-                
-                entity.HasKey(e => e.Id);
-                
+        }
+
+        /// <summary>
+        /// Maps the SAML authentication options: text columns first, then column defaults.
+        /// </summary>
+        private static void ConfigureSamlAuthenticationOptions(ModelBuilder builder)
+        {
+            builder.Entity<SamlAuthenticationOptions>(x =>
+            {
+                x.ToTable("SamlAuthenticationOptions");
+                x.HasKey(p => p.Id);
                 // Id is a string key limited to 128 characters and set by the caller, not by the
                 // database.
-                entity.Property(e => e.Id)
-                    .HasMaxLength(128)
-                    .IsRequired();
-                
-                entity.Property(e => e.DisplayName)
-                    .HasMaxLength(200);
-                
-                entity.Property(e => e.EntityId)
-                    .HasMaxLength(500);
-
-                entity.Property(e => e.MetadataUrl)
-                    .HasMaxLength(1000);
-                
-                entity.Property(e => e.AssertionConsumerServiceUrl)
-                    .HasMaxLength(1000);
-                
-                entity.Property(e => e.SingleLogoutServiceUrl)
-                    .HasMaxLength(1000);
-                
-                entity.Property(e => e.NameIdFormat)
-                    .HasMaxLength(500);
-                
-                entity.Property(e => e.SigningCertificatePath)
-                    .HasMaxLength(1000);
-                
-                entity.Property(e => e.EncryptionCertificatePath)
-                    .HasMaxLength(1000);
-                
+                x.Property(p => p.Id).IsRequired().HasMaxLength(128);
+                x.Property(p => p.DisplayName).HasMaxLength(200);
+                x.Property(p => p.EntityId).HasMaxLength(500);
+                x.Property(p => p.MetadataUrl).HasMaxLength(1000);
+                x.Property(p => p.AssertionConsumerServiceUrl).HasMaxLength(1000);
+                x.Property(p => p.SingleLogoutServiceUrl).HasMaxLength(1000);
+                x.Property(p => p.NameIdFormat).HasMaxLength(500);
+                x.Property(p => p.SigningCertificatePath).HasMaxLength(1000);
+                x.Property(p => p.EncryptionCertificatePath).HasMaxLength(1000);
+
                 // The defaults from here down are column defaults that the database applies when
                 // an insert leaves the column out.
-                entity.Property(e => e.WantAssertionsSigned)
-                    .HasDefaultValue(true);
-                
-                entity.Property(e => e.WantResponseSigned)
-                    .HasDefaultValue(true);
-                
-                entity.Property(e => e.SignAuthenticationRequests)
-                    .HasDefaultValue(false);
-                
-                entity.Property(e => e.AllowUnsolicitedAuthnResponse)
-                    .HasDefaultValue(false);
-                
+                x.Property(p => p.WantAssertionsSigned).HasDefaultValue(true);
+                x.Property(p => p.WantResponseSigned).HasDefaultValue(true);
+                x.Property(p => p.SignAuthenticationRequests).HasDefaultValue(false);
+                x.Property(p => p.AllowUnsolicitedAuthnResponse).HasDefaultValue(false);
                 // 120 seconds, so timestamps up to two minutes off are accepted wherever this
                 // setting is read.
-                entity.Property(e => e.ClockSkewToleranceSeconds)
-                    .HasDefaultValue(120);
-                
-                entity.Property(e => e.DisplaySamlErrors)
-                    .HasDefaultValue(false);
-                
+                x.Property(p => p.ClockSkewToleranceSeconds).HasDefaultValue(120);
+                x.Property(p => p.DisplaySamlErrors).HasDefaultValue(false);
                 // Created is filled in by the database clock at insert.
-                entity.Property(e => e.Created)
-                    .HasDefaultValueSql("CURRENT_TIMESTAMP");
+                x.Property(p => p.Created).HasDefaultValueSql("CURRENT_TIMESTAMP");
             });
         }
     }
